The host reads its settings from EDUAPP_* environment variables. Several of them fail silently when given a bad value. A mistyped EDUAPP_LOG such as "error" shows every log line without a word. EDUAPP_NETWORK=on quietly means offline. Malformed EDUAPP_HOSTMAP entries are dropped or accepted as they are. A misspelt variable name like EDUAPP_LANGUAGE is ignored.

Every setting should be checked the way EDUAPP_SCREEN already is. Anything the host cannot use should be reported in the start log, and the default kept. The settings line should also show the log mode and host map in force.

ApplySettings treats the variables unevenly. EDUAPP_SCREEN, EDUAPP_LANG and EDUAPP_PLATFORM print a line such as "EDUAPP_SCREEN: expected WxH, e.g. 1334x750; kept …" when they cannot be parsed. Because Start takes its output only after the first frames run, those lines end up in StartLog, which the console program prints right after the settings line. EDUAPP_NETWORK, EDUAPP_HOSTMAP and EDUAPP_LOG have no such feedback at all, and nothing notices an EDUAPP_ variable the host does not know.

EDUAPP_LOG is the sharpest case. The value is lower-cased and stored in LogMode with no check. Sink only acts on "none" and "errors", so EDUAPP_LOG=error leaves LogMode as "error", which behaves exactly like "all". The person who wanted a quiet log gets the full one and no hint why. With the new lines, only all, errors and none are taken. Anything else prints "EDUAPP_LOG: expected all, errors or none; kept all" and LogMode stays at its initial "all".

EDUAPP_NETWORK today is a single comparison with "online". Any other text, including "on" or "yes", means offline without a word. I keep the meaning of both accepted words, matched ignoring case. I add a message "EDUAPP_NETWORK: expected offline or online; kept offline" for everything else. As before, the online argument from tests wins over the variable, and the variable is then read but never compared, so tests never see that message.

EDUAPP_HOSTMAP accepts any entry whose '=' is not the first character. "api.test=127.0.0.1" is mapped to "127.0.0.1" even though the documented form is host=addr:port. The web request side probably splits on the colon and then fails much later, far from the setting. Entries without '=' vanish. " =x" passes the eq > 0 test and maps an empty host name.

I move the checks into a small static helper that returns a reason or null. The helper covers a missing '=', an empty host, a target without an address before a colon, and a port that is not a number from 1 to 65535. The loop prints "EDUAPP_HOSTMAP: <reason> in "<entry>", expected host=addr:port; entry skipped" and moves on. The colon is found with LastIndexOf, so a bracketed IPv6 address still works. A host named twice keeps the old last-wins behaviour, now with a note, because that is almost always a copy-paste slip.

Take "api.test=127.0.0.1,db.test=10.0.0.2:5432". Today both entries are mapped, the first to a target with no port. With the new lines the first is skipped with the reason "no addr:port after '='". The second is mapped exactly as before.

EDUAPP_LANG already warns when Enum.TryParse fails. But TryParse also accepts numbers and comma-joined names, so "999" or "English, Japanese" can produce a value that is no SystemLanguage at all. EDUAPP_PLATFORM guards this with Enum.IsDefined. I add the same guard to the language branch, so such values fall into the existing "kept English" message. Named languages beyond the three the comment lists are still accepted as today. Narrowing that would be a behaviour change nobody asked for.

The misspelt-name case needs a look at the whole environment. I add a list of the eight known names and a method run at the start of ApplySettings. It walks Environment.GetEnvironmentVariables().Keys and collects names that start with "EDUAPP_" (ignoring case) but are not on the list. It sorts them ordinally so the output is stable, and prints one line each: "<name>: not a setting of the host (<known names>); ignored". The comparison against the list is exact. That matches how GetEnvironmentVariable reads them on Linux, where "eduapp_lang" is never read and deserves the warning.

For EDUAPP_LANGUAGE=Japanese, the host today starts in English with no explanation. With the new lines the start log opens with "EDUAPP_LANGUAGE: not a setting of the host (EDUAPP_DATA, …, EDUAPP_LOG); ignored". The language is still English, but the reason is now on screen.

I considered one summary line listing all problems, or throwing from Start. Throwing would break the console program's loop and the tests for a mere typo. A single summary would lose the per-variable wording that EDUAPP_SCREEN already uses. Separate Print lines in the existing "NAME: expected …; kept …" style fit what is there. They also reach StartLog without further plumbing, and Print does not touch EngineHost.ErrorCount, so tests asserting host.Errors == 0 after Start are unaffected.

Settings() today stops at the platform, so neither the log mode nor the host map is visible. A skipped host map entry is therefore hard to confirm. I append " | log <mode>" always, and " | hostmap host=addr:port,…" only when the map has entries. That keeps the usual line short. The pairs come from EngineHost.HostMap after ApplySettings, so they show what is really in force rather than what was typed.

The class comment listing the variables gets two more lines. It says that a value the host cannot use is reported in the start log and the default kept, and that unknown EDUAPP_ names are reported. The existing EDUAPP_SCREEN, EDUAPP_LANG and EDUAPP_PLATFORM message texts stay word for word.

Tests should pin these cases. With EDUAPP_LOG=error, StartLog contains the "expected all, errors or none" line and LogMode is "all". A host map with one bad and one good entry yields one skip line, and the map holds only the good host. An unknown EDUAPP_ variable produces its line. With all variables unset, StartLog carries no new lines and Settings() ends with " | log all". These tests must set and clear the variables around Start, since the process environment is shared.

@@ -18,6 +18,8 @@
 	///   EDUAPP_PLATFORM   a RuntimePlatform name, e.g. IPhonePlayer, Android (Application.platform); default LinuxPlayer
 	///   EDUAPP_HOSTMAP    host=addr:port[,host=addr:port...] for web requests, e.g. appinfo.example=127.0.0.1:8123
 	///   EDUAPP_LOG        all (default) | errors (only warnings and errors of the game's log) | none
+	/// A value the host cannot use is reported in the start log and the default kept; EDUAPP_*
+	/// variables that are none of these settings (a misspelt name) are reported there as well.
 	/// </summary>
 	public class GameHost
 	{
@@ -28,6 +30,8 @@
 		string lastLogLine;
 		int lastLogRepeat;
 		public const int MaxLogLinesPerCommand = 400;
+
+		static readonly string[] KnownSettings = { "EDUAPP_DATA", "EDUAPP_STREAMING", "EDUAPP_SCREEN", "EDUAPP_LANG", "EDUAPP_NETWORK", "EDUAPP_PLATFORM", "EDUAPP_HOSTMAP", "EDUAPP_LOG" };
 
 		/// <summary>all | errors | none: which game log lines reach the output.</summary>
 		public string LogMode = "all";
@@ -69,6 +73,8 @@
 
 		void ApplySettings(string dataDir, SystemLanguage? language, bool? online, string streamingDir, RuntimePlatform? platform)
 		{
+			ReportUnknownSettings();
+
 			string data = dataDir ?? Env("EDUAPP_DATA") ?? DefaultDataDir();
 			EngineHost.PersistentDataPath = Path.GetFullPath(data);
 			Directory.CreateDirectory(EngineHost.PersistentDataPath);
@@ -103,7 +109,7 @@
 			else if (lang != null)
 			{
 				SystemLanguage l;
-				if (Enum.TryParse(lang, true, out l))
+				if (Enum.TryParse(lang, true, out l) && Enum.IsDefined(l))
 				{
 					EngineHost.Language = l;
 				}
@@ -113,7 +119,23 @@
 				}
 			}
 
-			bool isOnline = online ?? string.Equals(Env("EDUAPP_NETWORK"), "online", StringComparison.OrdinalIgnoreCase);
+			bool isOnline = false;
+			string network = Env("EDUAPP_NETWORK");
+			if (online.HasValue)
+			{
+				isOnline = online.Value;
+			}
+			else if (network != null)
+			{
+				if (string.Equals(network, "online", StringComparison.OrdinalIgnoreCase))
+				{
+					isOnline = true;
+				}
+				else if (!string.Equals(network, "offline", StringComparison.OrdinalIgnoreCase))
+				{
+					Print("EDUAPP_NETWORK: expected offline or online; kept offline");
+				}
+			}
 			EngineHost.Reachability = isOnline ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 
 			EngineHost.Platform = platform ?? RuntimePlatform.LinuxPlayer;
@@ -137,18 +159,34 @@
 			{
 				foreach (string pair in map.Split(',', StringSplitOptions.RemoveEmptyEntries))
 				{
+					string problem = HostMapProblem(pair);
+					if (problem != null)
+					{
+						Print("EDUAPP_HOSTMAP: " + problem + " in \"" + pair.Trim() + "\", expected host=addr:port; entry skipped");
+						continue;
+					}
 					int eq = pair.IndexOf('=');
-					if (eq > 0)
+					string hostName = pair.Substring(0, eq).Trim();
+					if (EngineHost.HostMap.ContainsKey(hostName))
 					{
-						EngineHost.HostMap[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1).Trim();
+						Print("EDUAPP_HOSTMAP: " + hostName + " given twice; the last one counts");
 					}
+					EngineHost.HostMap[hostName] = pair.Substring(eq + 1).Trim();
 				}
 			}
 
 			string log = Env("EDUAPP_LOG");
 			if (log != null)
 			{
-				LogMode = log.ToLowerInvariant();
+				string mode = log.ToLowerInvariant();
+				if (mode == "all" || mode == "errors" || mode == "none")
+				{
+					LogMode = mode;
+				}
+				else
+				{
+					Print("EDUAPP_LOG: expected all, errors or none; kept " + LogMode);
+				}
 			}
 		}
 
@@ -198,6 +236,65 @@
 		}
 
 		/// <summary>
+		/// Prints one line for each EDUAPP_* environment variable that is not a setting of the host.
+		/// </summary>
+		void ReportUnknownSettings()
+		{
+			List<string> unknown = new List<string>();
+			foreach (object key in Environment.GetEnvironmentVariables().Keys)
+			{
+				string name = key as string;
+				if (name != null && name.StartsWith("EDUAPP_", StringComparison.OrdinalIgnoreCase) && Array.IndexOf(KnownSettings, name) < 0)
+				{
+					unknown.Add(name);
+				}
+			}
+			unknown.Sort(StringComparer.Ordinal);
+			foreach (string name in unknown)
+			{
+				Print(name + ": not a setting of the host (" + string.Join(", ", KnownSettings) + "); ignored");
+			}
+		}
+
+		/// <summary>
+		/// Why a host=addr:port entry of EDUAPP_HOSTMAP cannot be used, or null if it can.
+		/// </summary>
+		static string HostMapProblem(string pair)
+		{
+			int eq = pair.IndexOf('=');
+			if (eq < 0)
+			{
+				return "no '='";
+			}
+			if (pair.Substring(0, eq).Trim().Length == 0)
+			{
+				return "no host before '='";
+			}
+			string target = pair.Substring(eq + 1).Trim();
+			int colon = target.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				return "no addr:port after '='";
+			}
+			int port;
+			if (!int.TryParse(target.Substring(colon + 1), out port) || port < 1 || port > 65535)
+			{
+				return "no port from 1 to 65535";
+			}
+			return null;
+		}
+
+		static string HostMapText()
+		{
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<string, string> entry in EngineHost.HostMap)
+			{
+				pairs.Add(entry.Key + "=" + entry.Value);
+			}
+			return string.Join(",", pairs);
+		}
+
+		/// <summary>
 		/// A one-line description of the settings in force.
 		/// </summary>
 		public string Settings()
@@ -205,7 +302,9 @@
 			return "data " + EngineHost.PersistentDataPath + " | templates " + EngineHost.StreamingAssetsPath
 				+ " | screen " + EngineHost.ScreenWidth + "x" + EngineHost.ScreenHeight
 				+ " | language " + EngineHost.Language + " | network " + (EngineHost.Reachability == NetworkReachability.NotReachable ? "offline" : "online")
-				+ " | platform " + EngineHost.Platform;
+				+ " | platform " + EngineHost.Platform
+				+ " | log " + LogMode
+				+ (EngineHost.HostMap.Count > 0 ? " | hostmap " + HostMapText() : "");
 		}
 
 		/// <summary>
